The shop repeats the same add-to-grid, bump-counter and name steps three times, once each for the gold, tool and role grids. Any change to how items are filed or named must be made three times and can drift. One shared path is wanted, with unchanged names and placement.

Once Init has filled a prefab copy from a data row, it looks at column 7. For "gold", "tool" and "role" it runs three near-identical blocks. Each block calls NGUITools.AddChild on the matching grid object, increments the matching static counter (goldNum, toolNum or roloNum), and names the new child with the counter padded by ToString("D3") and a fixed suffix. The blocks differ only in the grid, the counter and the suffix. The padding comment sits only on the gold branch, but the rule it describes applies to all three. That is the kind of copy that drifts when someone later changes the name format for just one grid.

I want one private helper that takes the grid, the prefab copy, the counter by ref and the suffix. It adds the child, increments the counter and sets the name. Passing the counter by ref keeps the three static fields exactly as they are. Numbering still carries on across Shop instances, and every field name stays the same. A lookup table from type string to grid and suffix would also work, but the counters are separate static ints, so a table would need boxing or reshaping of those fields. The if/else chain on type stays readable, so I keep it and only shrink each branch to one call. The zero-padding comment moves into the helper, where it now covers all three kinds.

Behaviour has to stay identical. The counter still increments before the name is built, so the first item of each kind is still "001". The fifth gold row still yields "005_goldItem", and a role row that follows four earlier role rows yields "005_roleItem". A row whose type is, for example, "item" still matches no branch. Destroy(itemObj) still runs after the chain in every case, so such a row still adds nothing to any grid.

Nothing outside the class changes. The public grid fields and ShopConfigTable keep their names, and an appended role row such as 70020 still ends up under RoleGrid with the next role number. A test should check that gold, tool and role rows each land under their own grid, with three-digit names that count up per kind.

@@ -64,6 +64,17 @@
             totalGold = PlayerInfo.Get.GlodNum;
             goldLbl.text = totalGold.ToString();
         }
+    }
+
+    /// <summary>
+    /// 将商品加入指定的表中，并按该类商品的序号命名
+    /// </summary>
+    private void AddToGrid(GameObject grid, GameObject itemObj, ref int num, string suffix)
+    {
+        GameObject item = NGUITools.AddChild(grid, itemObj);
+        num++;
+        // Zero-padded to three digits, so the fifth gold item is named "005_goldItem".
+        item.name = num.ToString("D3") + suffix;
     }
 
     /// <summary>
@@ -143,22 +154,15 @@
             //根据商店产品类型加入不同的表中
             if (type.Equals("gold"))
             {
-                GameObject goldItem = NGUITools.AddChild(GoldGrid, itemObj);
-                goldNum++;
-                // Zero-padded to three digits, so the fifth gold item is named "005_goldItem".
-                goldItem.name = goldNum.ToString("D3") + "_goldItem";
+                AddToGrid(GoldGrid, itemObj, ref goldNum, "_goldItem");
             }
             else if (type.Equals("tool"))
             {
-                GameObject toolItem = NGUITools.AddChild(ToolGrid, itemObj);
-                toolNum++;
-                toolItem.name = toolNum.ToString("D3") + "_toolItem";
+                AddToGrid(ToolGrid, itemObj, ref toolNum, "_toolItem");
             }
             else if (type.Equals("role"))
             {
-                GameObject roleItem = NGUITools.AddChild(RoleGrid, itemObj);
-                roloNum++;
-                roleItem.name = roloNum.ToString("D3") + "_roleItem";
+                AddToGrid(RoleGrid, itemObj, ref roloNum, "_roleItem");
             }
 
             // The temporary instance is destroyed in every case, so a row whose type is not gold,
